The tutorial dialog can only be brought back by starting a new game, which also wipes every saved component. A player who skipped the tutorial and wants to see it again has no way to get it without losing progress. Settings or menu code needs a way to ask for the tutorial to show again on the next local level while keeping all other saved data.

Today the tutorial flag is a bare PlayerPrefs key, "TutorialWindowShow", written as a string literal in two states. `GameLogicLocalLevelState.ShowTutorialDialogIfNeeded` opens "TutorialDialogView" when the key is absent and then sets it to 1. `GameLogicStartNewGameInitState.ClearAllSavedData` deletes the key, but only after clearing both component savers. Nothing else can reset the flag on its own. Any other caller, such as a "show tutorial again" button, would have to copy the literal and reach into PlayerPrefs itself. That is exactly how such keys drift apart.

I want the flag to live in one small public static helper next to the states. It will own the key as a private constant and offer three operations: asking whether the dialog should show, marking it as shown, and resetting it. The local level state then reads the flag and marks it through the helper. The new-game state resets it through the helper instead of calling `PlayerPrefs.DeleteKey` directly. Settings code can call the same reset without touching the state machine or any save data. I considered adding the reset as a method on `GameLogicLocalLevelState`. That state is only reached through `GoTo` on the machine, though, and a menu should not need a state instance just to clear a preference. A static helper keeps the preference apart from state lifetimes.

The stored format must not change, because players already have the key saved. The key string stays "TutorialWindowShow". The value written stays 1, and the check stays a presence check with `HasKey`. I move the existing comment saying the value 1 is never read into the helper's check, where it is still accurate. Resetting means deleting the key, the same operation the new-game path used before. Starting a new game therefore behaves exactly as it does now: component data is cleared first, then the flag. Callers that only create the machine and `GoTo<GameLogicStartNewGameInitState>()` see no difference.

A reset made while the player is already inside a local level has no immediate visible effect. `ShowTutorialDialogIfNeeded` runs only from `Enter`, so the dialog appears the next time `GameLogicLocalLevelState` is entered. I document that on the reset method instead of forcing a state transition, which would unload and reload the level through `Exit`. A test should pin three things. After the reset, the helper reports that the dialog should show. After marking it shown, it reports false. The new-game state's `Initialize` still leaves the key absent.

Two examples make the behaviour concrete. Suppose a player finished the tutorial, so the key is set to 1, and then triggers the reset from settings. Today nothing can clear the key short of a new game, so entering the next level shows no dialog. With the helper, the key is deleted, the next `Enter` sees it missing, shows "TutorialDialogView" and writes 1 again. Now suppose a fresh install, where the key is absent. It behaves the same before and after: the dialog shows once, and later entries skip it.

@@ -55,7 +55,7 @@
         {
             SaveLoadManager.Instance.SceneComponentSaver.ClearAllComponentsData();
             SaveLoadManager.Instance.CommonComponentSaver.ClearAllComponentsData();
-            PlayerPrefs.DeleteKey("TutorialWindowShow");
+            TutorialDialogSettings.ResetShown();
         }
     }
     
@@ -94,12 +94,39 @@
 
         private void ShowTutorialDialogIfNeeded()
         {
-            // Only the key's presence is checked; the stored value 1 is never read.
-            if (!PlayerPrefs.HasKey("TutorialWindowShow"))
+            if (TutorialDialogSettings.ShouldShow())
             {
                 DisplayManager.Instance.ShowDialogView("TutorialDialogView", null);
-                PlayerPrefs.SetInt("TutorialWindowShow", 1);
+                TutorialDialogSettings.MarkShown();
             }
+        }
+    }
+
+    /// <summary>
+    /// Owns the saved flag that decides whether the tutorial dialog opens on entering a local level.
+    /// </summary>
+    public static class TutorialDialogSettings
+    {
+        private const string TutorialShownKey = "TutorialWindowShow";
+
+        public static bool ShouldShow()
+        {
+            // Only the key's presence is checked; the stored value 1 is never read.
+            return !PlayerPrefs.HasKey(TutorialShownKey);
+        }
+
+        public static void MarkShown()
+        {
+            PlayerPrefs.SetInt(TutorialShownKey, 1);
+        }
+
+        /// <summary>
+        /// Makes the tutorial dialog open again the next time a local level is entered, without
+        /// touching any other saved data.
+        /// </summary>
+        public static void ResetShown()
+        {
+            PlayerPrefs.DeleteKey(TutorialShownKey);
         }
     }
 
